The user panel's progress bar ignores half of what it is told. Refreshing a logged-in user's details brings back a bar that was deliberately hidden, and a progress update shows the bar while the panel says 未登录. Hidden should stay hidden, and logged-out users should never see it.

Two methods set progressBar.Visibility, and neither knows about the other. UpdateUserInfo decides from the token alone, so any logged-in refresh sets Visible. UpdateProgress decides from showProgress alone and never looks at the token. The result depends on which ran last, and the comment on UpdateProgress admits as much. The bar should really depend on both facts: someone is logged in, and the latest progress call wants it shown.

Take a logged-in user and UpdateProgress(100, false). The bar collapses, but a following UpdateUserInfo makes it Visible again, sitting at 100. With the choice remembered, that refresh leaves it Collapsed. In the other direction, with an empty token, UpdateProgress(42.4242, true) currently sets Value to 42.42 and shows the bar under 未登录; afterwards Value is still 42.42 but the bar stays Collapsed. A late report from a download still running after logout is probably how that happens in practice.

I want a small private bool holding the last request, combined with the token check in both methods. Simply dropping the visibility line from the logged-in branch of UpdateUserInfo would not do, because a bar collapsed by the logged-out branch would then stay hidden after login until some progress call arrived. The bool starts as true, so a first login with no earlier progress call still shows the bar. The logged-out branch puts it back to true, so one account's finished download does not hide the bar for the next. For the same reason UpdateProgress records the request only while a token is present. Every read and write sits inside the dispatcher callback, so no lock is needed.

Callers do notice one thing: UpdateUserInfo no longer reveals a bar that was hidden during the same login, so whatever restarts a download has to pass true to UpdateProgress. That still has to be checked in the retry path. Tests should pin down both call orders with and without a token, plus hide, logged-out refresh, then logged-in refresh, which must end Visible.

@@ -27,6 +27,9 @@
         public event ModifyPwdEvent OnModifyPwdEvent;
         public event RetryDownloadEvent OnRetryDownloadEvent;
 
+        // Last showProgress passed while logged in; only accessed on the UI thread.
+        private bool progressWanted = true;
+
         public HomeUserInfoPanel()
         {
             InitializeComponent();
@@ -43,11 +46,13 @@
                 if (!string.IsNullOrEmpty(User.Instance.token))
                 {
                     userNameTb.Text = User.Instance.Email;
-                    progressBar.Visibility = Visibility.Visible;
+                    progressBar.Visibility = progressWanted ? Visibility.Visible : Visibility.Collapsed;
                     descriptionTb.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    // The next account starts with the bar shown again.
+                    progressWanted = true;
                     userNameTb.Text = "未登录";
                     progressBar.Visibility = Visibility.Collapsed;
                     descriptionTb.Visibility = Visibility.Collapsed;
@@ -69,8 +74,8 @@
 
         /// <summary>
         /// Rounds to two decimals, for example 33.3333 to 33.33. With showProgress false the value
-        /// is still set but the bar is collapsed. Whichever of this and UpdateUserInfo runs last
-        /// decides the bar's visibility.
+        /// is still set but the bar is collapsed, and a later UpdateUserInfo keeps it collapsed for
+        /// the same login. Without a token the bar stays collapsed whatever showProgress says.
         /// </summary>
         public void UpdateProgress(double progress, bool showProgress)
         {
@@ -78,7 +83,12 @@
             {
                 progress = Math.Round(progress, 2);
                 progressBar.Value = progress;
-                progressBar.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+                bool loggedIn = !string.IsNullOrEmpty(User.Instance.token);
+                if (loggedIn)
+                {
+                    progressWanted = showProgress;
+                }
+                progressBar.Visibility = loggedIn && showProgress ? Visibility.Visible : Visibility.Collapsed;
             });
         }
 
